A parametrized comparable type gives every parameter object the same order, namely that of its base type. A derived type that needs some parameter objects to rank values the other way round, for example where a lower value counts as the better one, has no simple way to say so. Let a derived type decide per parameter object whether the base type's order applies as it is or backwards. All comparison questions, object-based and TValue-based, must then agree on that direction. Types that decide nothing must keep today's order.

The comparison members take a parameter object, but none of them uses it to choose an order. `IsSmaller`, `NextBiggerValues`, `NextSmallerValues`, `MaximalValues` and `MinimalValues` all forward to the member of the same name on `BaseType`. The comment on `IsSmaller` says so openly: the obj parameter plays no part. That is a fine default, but it leaves a parametrized type unable to express the simplest dependence of an order on its parameter, which is its direction.

A derived type cannot easily work around this today. The members are explicit interface implementations, so they cannot be overridden. A derived type would have to implement the interface again and repeat all five object-based members. It would also have to repeat the TValue-based `IsSmaller`, because that one goes straight to `BaseType`. Forgetting that last member would leave a type whose two views contradict each other.

I therefore add one protected virtual method, `IsOrderReversed`, which takes the parameter object and returns false by default. Each member that talks to `BaseType` asks it first. A settable property on the type would be simpler, but it would apply one direction to every parameter object and so miss the point. Wrapping the base type in a reversed one has the same limit, since the wrapper never receives the parameter object.

Reversal has to be complete to be consistent. For `IsSmaller` I swap the arguments rather than negate the result. Negation would make two equal values smaller than each other, and it would also turn incomparable values into ordered ones if the base order is only partial. For the neighbours, the next bigger values in the reversed order are the base type's next smaller values, and the reverse holds too. The maximal and minimal values trade places in the same way.

Take a base type that orders integers in the usual way. `IsSmaller` with 3 and 5 currently asks the base type about 3 and 5 and gives true for any obj. With the new code that stays true while `IsOrderReversed` returns false. For an obj where it returns true, the base type is asked about 5 and 3, so the answer is false, and asking with 5 and 3 gives true. For 4 and 4 the answer is false in both directions. If that base type covers 1 to 5 and reports 5 as its maximal value, a reversed obj gets 1 from `MaximalValues` and 5 from `MinimalValues`.

The TValue-based `IsSmaller` needs its own check, because it calls `BaseType` directly. I could route it through the object-based member instead, but a derived type that implements that member again would then see different calls than it does now, so I keep the direct call. The header comment describes the other TValue-based members as converting the results of the object-based ones, so they follow the direction without any change of their own.

`RangePairTypeParametrized` derives from this class and inherits the new method. As long as it does not override it, its comparison answers stay as they are. A range type that does reverse the order probably has to consider what its lower and upper bounds then mean, and that has to be checked when someone writes one. An override must also give a stable answer for the same obj, since the members ask separately and would otherwise disagree, so I state this in the method's comment. A null obj reaches the override unchanged, and the default ignores it.

Tests should pin down the default first: without an override, all members return exactly what the base type returns. A second type should reverse the order for one parameter object and not for another, and check all five questions through both interfaces for each. Equal values deserve their own case, because they are what would expose a negated comparison. The header comment and two member comments claim that obj never matters, so I reword them to match.

@@ -1,6 +1,7 @@
 /*
- * Provides the comparison members of a parametrized comparable type by ignoring the parameter
- * object and delegating every question to the BaseType reached through ITypeBase. The object-based
+ * Provides the comparison members of a parametrized comparable type by delegating every question
+ * to the BaseType reached through ITypeBase. The parameter object only decides, by way of
+ * IsOrderReversed, whether the order of the BaseType applies as it is or backwards. The object-based
  * interface members call BaseType directly. Apart from IsSmaller, the TValue-based members call
  * the object-based ones and convert the results with Cast<TValue>, so both views give the same
  * answers.
@@ -21,38 +22,68 @@
     [Obsolete("Use torneTec.Common.Foundation.BasicDataStructureInterfaces.GenericIType.IType")]
     public class ComparableTypeParametrized<T, TValue> : TypeStaticParametrized<T, TValue>, ITypeComparableStaticParametrized<T, TValue>
     {
+        /// <summary>
+        /// Tells whether obj sees the order of the base type backwards. The default is false for
+        /// every obj. An override must always give the same answer for the same obj, otherwise
+        /// the comparison members contradict each other.
+        /// </summary>
+        protected virtual bool IsOrderReversed(T obj)
+        {
+            return false;
+        }
+
         #region ITypeComparableParametrized<T> Members
 
         /// <summary>
-        /// The obj parameter plays no part; the order comes from the base type alone, so every
-        /// parameter object sees the same order.
+        /// The order comes from the base type; obj only decides its direction. The arguments are
+        /// swapped instead of negating the result, so equal values are never smaller.
         /// </summary>
         bool ITypeComparableParametrized<T>.IsSmaller(T obj, object v1, object v2)
         {
+            if (IsOrderReversed( obj ))
+            {
+                return ((ITypeBase)this).BaseType.IsSmaller( v2, v1 );
+            }
             return ((ITypeBase)this).BaseType.IsSmaller( v1, v2 );
         }
 
         IEnumerable<object> ITypeComparableParametrized<T>.NextBiggerValues(T obj, object v)
         {
+            if (IsOrderReversed( obj ))
+            {
+                return ((ITypeBase)this).BaseType.NextSmallerValues( v );
+            }
             return ((ITypeBase)this).BaseType.NextBiggerValues( v );
         }
 
         IEnumerable<object> ITypeComparableParametrized<T>.NextSmallerValues(T obj, object v)
         {
+            if (IsOrderReversed( obj ))
+            {
+                return ((ITypeBase)this).BaseType.NextBiggerValues( v );
+            }
             return ((ITypeBase)this).BaseType.NextSmallerValues( v );
         }
 
         /// <summary>
-        /// MaximalValues and MinimalValues are read as properties of the base type, so the result
-        /// is the same for every obj.
+        /// MaximalValues and MinimalValues are read as properties of the base type. They trade
+        /// places when the order is reversed for obj.
         /// </summary>
         IEnumerable<object> ITypeComparableParametrized<T>.MaximalValues(T obj)
         {
+            if (IsOrderReversed( obj ))
+            {
+                return ((ITypeBase)this).BaseType.MinimalValues;
+            }
             return ((ITypeBase)this).BaseType.MaximalValues;
         }
 
         IEnumerable<object> ITypeComparableParametrized<T>.MinimalValues(T obj)
         {
+            if (IsOrderReversed( obj ))
+            {
+                return ((ITypeBase)this).BaseType.MaximalValues;
+            }
             return ((ITypeBase)this).BaseType.MinimalValues;
         }
         #endregion
@@ -61,6 +92,10 @@
 
         bool ITypeComparableStaticParametrized<T, TValue>.IsSmaller(T obj, TValue v1, TValue v2)
         {
+            if (IsOrderReversed( obj ))
+            {
+                return ((ITypeBase)this).BaseType.IsSmaller( v2, v1 );
+            }
             return ((ITypeBase)this).BaseType.IsSmaller( v1, v2 );
         }
 
